The info panel can only be left by clicking its back button. Pressing Escape there does nothing, which feels wrong on desktop builds. Escape on the info panel should return to the main menu exactly as the back button does, and a scene should be able to turn this off.

In the "info" branch of OnGUI, the only way out is the button drawn at GUI_R[11]. A click on it sets animToMenu, but only when animMenuInput is false, so a click during the panel's entry animation is ignored. Elsewhere in the program, the animator that watches animToMenu then sets menu back to "menu" and clears the flag, and the input animation clears animMenuInput once it finishes. Nothing in OnGUI reads the keyboard, so Escape is ignored on this panel.

The simplest route is to reuse the existing mechanism instead of switching menu directly. Setting menu = "menu" from a key handler would skip the transition animation and leave the panel's colours half-faded. So Escape only sets the same animToMenu flag and obeys the same animMenuInput guard as the button. I check it inside the existing menu == "info" block, right after the back button. That way it cannot fire on the main menu or the new-game panel, where Escape has no defined meaning. The check reads Event.current in OnGUI rather than Input in the empty Update. This keeps all input handling for the panel in one GUI pass. It also lets me call Use() on the event so no other control reacts to the same key press. A public escapeToMenu field, true by default, lets a scene turn the shortcut off from the inspector. It changes nothing that other classes read.

OnGUI runs several times per frame, for layout, repaint and input events. The KeyUp event also has keyCode Escape, but only the KeyDown pass matches the check, so the key release does not set the flag again. I consume the event even while animMenuInput blocks it, so a repeated Escape during the entry animation is dropped rather than passed on. StartGUI draws the info contents once, inside the first OnGUI call, and it does not need the shortcut.

Take two examples on the "info" panel. With animMenuInput false, pressing Escape leaves animToMenu false today, and after the change it becomes true, the same as a click on the back button. With animMenuInput still true, the flag stays false in both cases. With menu equal to "menu", Escape changes nothing either way. A test should pin down all three cases and the case where escapeToMenu is false.

@@ -58,6 +58,12 @@
 	public bool animLoadGame;
 	public bool animLanguages;
 	
+	/// <summary>
+	/// When set, pressing Escape on the "info" panel returns to the main menu the same way the back
+	/// button does.
+	/// </summary>
+	public bool escapeToMenu = true;
+	
 	public string T1;
 	public string T2;
 	
@@ -291,6 +297,16 @@
 					animToMenu = true;
 				}
 			}
+			// Escape acts like the back button above and is ignored while animMenuInput is still set.
+			if(escapeToMenu && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				if(!animMenuInput)
+				{
+					animToMenu = true;
+				}
+				Event.current.Use();
+			}
+			
 			GUI.backgroundColor = GUI_C[5];
 			GUI.Box(GUI_R[12],"", GUI_S[12]);
 
